The direct uninstall (mode uninstall with appid, adminmode and isntallationroot) removes the installed folder with one recursive delete. If any file is read-only, or still held open by a running copy of the program, that delete throws. The exception is not handled, so the user gets a crash instead of an explanation, and the folder is left half deleted. Uninstall should clear what it can, including read-only files, and tell the user plainly which files are left. It should keep the package registered until the folder is really gone, so the uninstall can be run again.

Today `Uninstall` does two things in a fixed order. First, if the installation folder exists, it calls `Directory.Delete(installationRoot, true)`. Then it deletes the registry key under `Installer.AllUsersKey` or `Installer.ThisUserKey` plus the app id. The recursive delete is all or nothing from the caller's side. The first file it cannot remove makes it throw an `IOException` or `UnauthorizedAccessException`, and nothing in `Uninstall` or `Main` catches that. Whatever the framework removed before that point stays removed. Whatever came after it stays, and the process ends with an unhandled exception.

Two causes are very ordinary for an installed package. One is a file that is still open, most likely the package's own executable if the user left it running. The other is a read-only file, which the recursive delete refuses rather than overriding. Both leave the user with a broken install and a crash dialog.

One part of the present behaviour is worth keeping. Because the registry key is deleted only after the folder, a failed folder delete never reaches the key, and the package still counts as installed. I want to keep that property deliberately rather than by accident. The key goes only when the folder is fully gone. Otherwise the user is told what is left and can close the program and uninstall again through the same entry point.

The obvious small fix would be a try/catch around the existing recursive delete with a message box. That removes the crash but not the two real shortcomings. It still stops at the first bad file, so the message can name only that one file, and read-only files still defeat it. So I replace the single call with a recursive walk of my own, `DeleteTree`. It clears the read-only flag on each file and folder before deleting it, goes on past anything it cannot remove, and collects the paths of the leftovers in a list. `Uninstall` checks that list. If it is empty, the registry branch runs exactly as before, including the `false` that makes a missing key no error. If it is not empty, a new `ReportFailures` shows a warning and `Uninstall` returns before the key is touched.

Walking the tree myself brings one hazard that the framework's recursive delete avoids. A junction or directory symbolic link inside the folder must not be followed, or the walk would delete files that live outside the installation. So `DeleteTree` reads the folder's attributes first. When `ReparsePoint` is set, it skips the descent and the attribute change and calls `Directory.Delete(folder, false)`, which removes only the link. File links need no special case, because `File.Delete` removes the link itself.

A folder that still holds a leftover cannot be deleted, and trying would only add a second, unhelpful entry to the list. So `DeleteTree` notes the list's count before descending. If anything was added beneath it, it returns without attempting the folder. Listing a folder can itself be denied, and `GetDirectories` would throw in that case. That exception, and a failure of the final non-recursive delete, are caught around the whole body, and the folder's own path is recorded. Only `IOException` and `UnauthorizedAccessException` are caught. Anything else is not a "file is busy or protected" situation and should still surface.

The report has to stay readable when many files are left, for example a whole running application's directory of libraries. It lists at most ten paths, adds a count of the rest, names the installation folder, and tells the user to close programs that use the files and uninstall again. It uses the same "UpdateServer" caption as the usage box in `Main`, with a warning icon. `Main` needs no change, because `Uninstall` keeps its signature and still returns normally on success. The header comment and the comment above `Uninstall` now describe the leftover handling. The argument keys, including the misspelled `isntallationroot` that the uninstall button sends, stay exactly as they are.

Take an example. The installation root is C:\Apps\Foo, holding a running Foo.exe, a read-only readme.txt and a Data subfolder with one ordinary file. Under the present lines the recursive delete throws on whichever of the first two it meets first, the process ends with an unhandled exception, some unpredictable part of the tree is gone, and the key remains. Under the new lines, Data and its file go, readme.txt loses its read-only flag and goes, and Foo.exe stays. C:\Apps\Foo is therefore not attempted, and the user sees a warning listing only C:\Apps\Foo\Foo.exe. The key remains, so a second run after closing Foo.exe removes the folder and then the key. With a clean folder, or no folder at all, the outcome matches today's: everything is deleted and the key goes.

A test should build such a tree in a temporary folder. It needs a read-only file, a file held open through a `FileStream`, and a junction pointing at a second folder outside the tree. It should check three things: that only the open file and nothing else is reported, that the junction's target and its contents survive, and that once the stream is closed a second run leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in one of four ways, picked from key/value command-line pairs: the package
  * window for a root, an offline install or uninstall through AppIcon, or a direct uninstall that
- * deletes a folder and a registry key from the given values. Any other combination shows the usage
+ * deletes a folder and a registry key from the given values. When part of the folder cannot be
+ * deleted, the leftovers are listed and the key is kept. Any other combination shows the usage
  * text.
  */
 using System;
@@ -68,16 +69,72 @@
         }
 
         // What AppIcon's Uninstall button starts: removes the installed folder and the registry key
-        // that records it.
+        // that records it. Files that cannot be removed (in use, or denied) are listed to the user
+        // and the registry key is kept, so the package still shows as installed and the
+        // uninstallation can be run again.
         static void Uninstall(string appID, bool adminMode, string installationRoot)
         {
+            var failed = new List<string>();
             if (Directory.Exists(installationRoot))
-                Directory.Delete(installationRoot, true);
+                DeleteTree(installationRoot, failed);
+            if (failed.Count > 0)
+            {
+                ReportFailures(installationRoot, failed);
+                return;
+            }
             // Passing false makes an already missing key no error.
             if (adminMode)
                 Registry.LocalMachine.DeleteSubKeyTree(Installer.AllUsersKey + appID, false);
             else
                 Registry.CurrentUser.DeleteSubKeyTree(Installer.ThisUserKey + appID, false);
         }
+
+        // Deletes folder and everything under it, going on past entries that cannot be removed and
+        // adding their paths to failed. Read-only entries are made writable first, since deleting
+        // them is refused otherwise. A junction or symbolic link is removed as a link, never
+        // followed, so nothing outside the folder is touched.
+        static void DeleteTree(string folder, List<string> failed)
+        {
+            try
+            {
+                var info = new DirectoryInfo(folder);
+                if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+                    int before = failed.Count;
+                    foreach (var sub in Directory.GetDirectories(folder))
+                        DeleteTree(sub, failed);
+                    foreach (var file in Directory.GetFiles(folder))
+                    {
+                        try
+                        {
+                            File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                            File.Delete(file);
+                        }
+                        catch (IOException) { failed.Add(file); }
+                        catch (UnauthorizedAccessException) { failed.Add(file); }
+                    }
+                    // A folder that still holds leftovers cannot go; they are listed already.
+                    if (failed.Count > before)
+                        return;
+                }
+                Directory.Delete(folder, false);
+            }
+            catch (IOException) { failed.Add(folder); }
+            catch (UnauthorizedAccessException) { failed.Add(folder); }
+        }
+
+        // Tells the user what the uninstallation left behind, naming at most ten of the entries.
+        static void ReportFailures(string installationRoot, List<string> failed)
+        {
+            const int MaxListed = 10;
+            var shown = failed.GetRange(0, Math.Min(failed.Count, MaxListed));
+            var text = "The uninstallation could not remove everything from " + installationRoot + ":\r\n"
+                + string.Join("\r\n", shown.ToArray());
+            if (failed.Count > MaxListed)
+                text += "\r\n... and " + (failed.Count - MaxListed) + " more.";
+            text += "\r\nClose any program that uses these files and uninstall again.";
+            MessageBox.Show(text, "UpdateServer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
